On a device, the cloud save and load buttons give no feedback on screen. Their outcome only goes to the log, so a tester holding the phone cannot tell whether a save worked, what a load returned, or whether a request is still running. Nothing stops a second save or load being pressed while the first is still pending. The test screen should show the latest save or load outcome on screen, with success or failure and the returned text. It should show that a request is in progress, and it should not accept overlapping save or load requests.

This screen is meant for checking the Play Games integration by hand on a device. The bottom row has three buttons: "データ確認" opens the saved-games UI, "セーブ" calls CloudSave with a timestamped string, and "ロード" calls CloudLoad. Both saveCallback and loadCallback do one thing: they call Debug.LogError with the state flag and the result string. The header comment states this directly, saying save and load results are printed with Debug.LogError.

That works when the device is attached to a log viewer. It does not work when someone is just holding the phone. After tapping "セーブ" nothing on screen changes, so the tester cannot tell a success from a failure from a request that never returned. The timestamp in the saved text exists so that a load shows which save was read. That only helps if the loaded text appears somewhere the tester can read it.

The second problem is that nothing blocks repeated requests. OnGUI redraws every frame and the buttons stay clickable the whole time. Two quick taps on "セーブ" send two CloudSave calls. A tap on "ロード" right after a save can read the older data. On a test screen whose purpose is to check what was stored, that gives confusing results.

I want one status line that shows the latest cloud outcome, and I want save and load disabled while a request is outstanding. Two private fields hold this: a string with the current status text, and a bool that is true from the moment a request is sent until its callback runs. Clicking "セーブ" sets the bool and sets the status to "セーブ中...". Clicking "ロード" does the same with "ロード中...". Each callback clears the bool and writes "セーブ成功: " or "セーブ失敗: " (or the ロード forms) followed by the result. The Debug.LogError calls stay as they are, so anything reading the log still gets the same lines.

The order matters. The busy flag and pending text must be set before CloudSave or CloudLoad is called, not after. If the manager ever calls the callback synchronously, for example to report failure straight away, setting the flag afterwards would overwrite the cleared state. The buttons would then stay disabled for good. Setting it first means a synchronous answer simply replaces the pending text with the final one.

To disable the buttons I use GUI.enabled, which is the immediate-mode way of greying out controls. I save its current value, set it to that value AND NOT busy around the save and load buttons, and restore it afterwards. That way the buttons drawn later in OnGUI, including the sign-in toggle, are unaffected. I leave "データ確認" enabled. It only opens the platform's own UI and does not race with a save in the same way. Disabling it would also hide the one tool that can show the stored data when a request seems stuck.

The other way the code suggests is to keep logging and turn Debug.LogError into something more visible, or to show the text inside the callbacks. But IMGUI can only draw inside OnGUI, so the callbacks can only store state and OnGUI has to draw it. That leads straight to a field plus a draw method.

For placement I look at the existing layout, which is all screen fractions. The top button covers 0.05 to 0.2 of the height. The profile image is a square of the button height at 0.225, so it ends at 0.375. The achievement and score rows cover 0.4–0.55 and 0.6–0.75. The cloud row covers 0.8–0.95. The lowest full-width strip left is below the cloud row, so the status label goes at y 0.955 with height 0.045 and the same 0.025 margin and 0.95 width as the top button. On a 1080×1920 screen the cloud row ends at 1824 and the label sits at about y 1833.6 with height 86.4 and width 1026. That leaves room for one or two lines at the shared font size of 32. A long load result will be clipped, but the log still has the full text.

Status is drawn only while authenticated, next to the other controls, and only when the text is not empty. Signing out clears both fields. Without this, a request whose callback never arrives would leave save and load disabled even after signing in again. Sign-out is now the recovery path. A callback that arrives after sign-out still writes its text. It is not drawn while signed out, and after the next sign-in it shows as the last result. That is accurate, so I accept it.

For example, take a successful save. Today, tapping "セーブ" logs "SAVE True:" plus whatever the manager returns, and the screen does not change. With the change, the bottom strip shows "セーブ中..." and the save and load buttons grey out. When the callback arrives they become active again and the strip shows "セーブ成功: " plus the returned text. If a load fails with result text r, the log line "LOAD False:r" stays exactly as before, and the strip now also shows "ロード失敗: r".

Callers are not affected. The only outside use creates the component and calls Start and OnGUI through reflection by name, and both keep their names and signatures. The new fields start as an empty string and false, so a freshly created instance draws nothing extra before its first request.

A test should confirm four things: clicking save sets the busy state and pending text before the manager is called; a callback clears busy and records the success or failure text with the result; a synchronous callback leaves the buttons enabled; and sign-out resets both fields. The header comment about Debug.LogError also needs updating so it mentions the status line and the disabled buttons.

@@ -2,7 +2,8 @@
  * Drives the manager from an immediate-mode Unity GUI as a manual test screen. Start initializes
  * the platform and attempts sign-in. OnGUI redraws each frame a sign-in/sign-out toggle and, while
  * authenticated, the profile image plus buttons for achievements, scores and cloud saves. Save and
- * load results are printed with Debug.LogError.
+ * load results are printed with Debug.LogError and also shown in a status line at the foot of the
+ * screen; save and load stay disabled while one of them is waiting for its answer.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     private const int FontSize = 32;
     
     private bool mWaitingForAuth;
+    
+    /// <summary>
+    /// Text of the status line at the foot of the screen. Empty until a save or load has been
+    /// requested, and cleared again on sign-out.
+    /// </summary>
+    private string mCloudStatus = "";
+    
+    /// <summary>
+    /// True from the moment a save or load is requested until its callback arrives. While set,
+    /// the save and load buttons are disabled so that requests cannot overlap.
+    /// </summary>
+    private bool mCloudBusy;
     
     void Start() {
         // Initialize must come before SignIn so that Social.localUser belongs to the Play Games
@@ -50,6 +63,7 @@
             Show();
             Post();
             Cloud();
+            Status();
         }else {
             label = "サインイン";
         }
@@ -61,6 +75,10 @@
                 GooglePlayGamesManager.Instance.SignIn(null);
             }else {
                 GooglePlayGamesManager.Instance.SignOut();
+                // A request whose answer never comes would otherwise keep save and load disabled
+                // after the next sign-in.
+                mCloudBusy = false;
+                mCloudStatus = "";
             }
         }
     }
@@ -91,23 +109,49 @@
         if(GUI.Button(new Rect(0.025f*Screen.width, 0.8f*Screen.height, 0.3f*Screen.width, 0.15f*Screen.height), "データ確認")) {
             GooglePlayGamesManager.Instance.ShowSaveDataUI();
         }
+        // Save and load are disabled while a request is in flight so that requests never overlap.
+        // The previous GUI.enabled is restored so later controls are unaffected.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !mCloudBusy;
         if(GUI.Button(new Rect(0.35f*Screen.width, 0.8f*Screen.height, 0.3f*Screen.width, 0.15f*Screen.height), "セーブ")) {
+            // The busy state is set before the call in case the manager answers synchronously.
+            mCloudBusy = true;
+            mCloudStatus = "セーブ中...";
             // The saved text includes DateTime.Now, so successive saves differ and a load shows
             // which one was read.
             GooglePlayGamesManager.Instance.CloudSave("Time is "+DateTime.Now, saveCallback);
         }
         if(GUI.Button(new Rect(0.675f*Screen.width, 0.8f*Screen.height, 0.3f*Screen.width, 0.15f*Screen.height), "ロード")) {
+            mCloudBusy = true;
+            mCloudStatus = "ロード中...";
             GooglePlayGamesManager.Instance.CloudLoad(loadCallback);
         }
+        GUI.enabled = wasEnabled;
     }
     
     /// <summary>
-    /// Logs the manager's success flag together with the text it passed back.
+    /// Logs the manager's success flag together with the text it passed back, shows the outcome
+    /// in the status line and re-enables save and load.
     /// </summary>
     private void saveCallback(bool state, string result) {
         Debug.LogError("SAVE "+state+":"+result);
+        mCloudBusy = false;
+        mCloudStatus = (state ? "セーブ成功: " : "セーブ失敗: ")+result;
     }
     private void loadCallback(bool state, string result) {
         Debug.LogError("LOAD "+state+":"+result);
+        mCloudBusy = false;
+        mCloudStatus = (state ? "ロード成功: " : "ロード失敗: ")+result;
+    }
+    
+    /// <summary>
+    /// Draws the latest save or load status in the strip below the bottom row (from 0.955 of the
+    /// screen height down to the edge), which the buttons leave free.
+    /// </summary>
+    private void Status() {
+        if(mCloudStatus.Length == 0) {
+            return;
+        }
+        GUI.Label(new Rect(0.025f*Screen.width, 0.955f*Screen.height, 0.95f*Screen.width, 0.045f*Screen.height), mCloudStatus);
     }
 }
